The test for increment boxes is named for a zero or unreadable increment, but it only ever types "0". Text that is not a number is never tried, so the rule that such text switches the step buttons off has no check. The test also puts the V3 box back to 5 only on its last lines. A failed assert would leave the shared form with the V3 pair off for every later test. Nothing checks that a changed increment is used by the next click either. Please cover all three, and make sure the form is always put back.

Every class in the "Form" collection shares one running form, and the header comment says so. Tests that switch on joystick, voice, animation or smart move therefore switch them off in a finally block. The increment test does not follow that habit. It sets textBox_StepMoveDeltaV3 to "0", raises OnValidated, asserts that the V3 pair is off, then sets "5" and validates again. The restore is plain code after the assert. If the V4 Assert.True throws, the box stays at "0" and both V3 buttons stay disabled for whatever test runs next in the collection. That is the same leak the finally blocks elsewhere exist to prevent.

The name of the test promises more than its body does. AZeroOrUnreadableIncrementTurnsItsStepButtonsOff only tries zero. Whatever the form does with "abc" or "5mm" in a box is unchecked. A parser change could quietly enable the buttons with a garbage increment and nothing would notice. The step-button test has a related gap. It reads the V2 increment as the box's 5 and the V1 increment by parsing the box, but it never changes a box and then clicks. So nothing shows that a newly validated value is the one the next step uses.

I want one purpose here: pin down what the increment boxes accept and what they do with it. I also want every test that touches a box to set it back. Typing a value and raising OnValidated now happens several times, so I give it a small helper, SetIncrement(Box, Value), next to Current(). Its doc comment takes over the remark that setting Text alone does not validate the box. Reading a pair's buttons is the second repeated job. A StepButtons(Pair) helper returns both Enabled flags, the plain and the "R" one, as an array.

I return an array rather than a single bool on purpose. The old check was Assert.False(V3.Enabled || V3R.Enabled), which needs both to be off. A helper that returned "both enabled" would turn that into "not both enabled", which passes when only one is off. That would loosen the check. Comparing against new[] { false, false } keeps the old strength, and new[] { true, true } keeps the strength of the re-enable check too. The V4 check stays as strict as before and no stricter. The old code asserted only button_StepMoveV4, so I assert only StepButtons("V4")[0]. Nothing in these lines says V4R is enabled for 大臂, and I do not want to assume it.

The zero test becomes a try/finally. The finally block always calls SetIncrement with "5" on the V3 box, which is the value the old code restored. Inside the try, "0" switches the pair off while V4 stays on, and "5" switches it back on, as before. After that, "abc" must switch the pair off again with V4 unaffected, and "5mm" must do the same. Then "5" must bring the pair back, which also shows the box recovers after garbage. Take "abc" as an example. Today's lines never type it, so nothing is checked. Under the new lines, if the form left V3 enabled, StepButtons("V3") would give { true, true }, the Assert.Equal against { false, false } would fail, and the finally would still restore the box.

For the step test I add one case after the existing V2 click. SetIncrement puts "2" in textBox_StepMoveDeltaV2. Then I re-read Angle_2 from Current(), clear the records, click button_StepMoveV2R and expect value 1 of the code 98, ID 1 record to be Angle2 - 2. The test already shows that the R buttons lower an angle: holding V1R makes Angle_1 fall. Suppose the angle is 35 after the first click, following the step test's 30-to-35 example. With increment 2 the reverse click must send 33. Under the present lines this case does not exist. The V2 box is set back to "5" in a finally, matching the "increment of 5" the comment above assumes for later runs.

I chose "2" rather than "2.5" deliberately. The test parses box text with float.Parse, and the form probably does the same. A decimal point could be unreadable under a culture that uses a comma, which would switch the buttons off and make the case test the wrong thing. A whole number sidesteps that.

Re-reading Angle_2 before the second click matters. The expected value must come from the pose after the first step, not from the value read at the top of the test. The existing Angle1 read uses the same pattern, so I follow it. Clearing the records first means WaitRecord sees the reverse click's record and not the earlier V2 one.

One comment becomes false and needs mending. The file header says only the joystick, voice, animation and smart move tests undo their changes in finally blocks. It should now also say that tests which change an increment box set it back. Nothing else changes for callers. The test names stay, the fixture and collection stay, and FormHost is used only through calls the file already makes: Do with a return value, Get, Raise with OnValidated, Click, ClearRecords and WaitRecord.

@@ -4,7 +4,8 @@
  * events, or text files the form reads), and then checks either the pose in the form's
  * CurrentTarget field or the float records the form sends to the simulator. Every class in the
  * "Form" collection shares one form. So the tests that switch on joystick, voice, animation or
- * smart move switch them off again in a finally block, and later tests start from the usual mode.
+ * smart move switch them off again in a finally block, the tests that change an increment box
+ * set it back there too, and later tests start from the usual mode.
  * The last test calls TeleRobotSmartMove directly, without the form.
  */
 using System;
@@ -45,6 +46,25 @@
         }
 
         /// <summary>
+        /// Types a value into an increment box and raises OnValidated, as leaving the box would.
+        /// Setting Text alone does not validate the box.
+        /// </summary>
+        void SetIncrement(string Box, string Value)
+        {
+            Host.Do(() => Host.Get<TextBox>(Box).Text = Value);
+            Host.Raise(Box, "OnValidated", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether the step buttons of a pair, such as V3, are enabled: the plain one first, then
+        /// the R one.
+        /// </summary>
+        bool[] StepButtons(string Pair)
+        {
+            return Host.Do(() => new[] { Host.Get<Button>("button_StepMove" + Pair).Enabled, Host.Get<Button>("button_StepMove" + Pair + "R").Enabled });
+        }
+
+        /// <summary>
         /// Chooses an object with its pose known, sends nothing else.
         /// </summary>
         TeleRobotTarget ChooseObject(string Name)
@@ -71,6 +91,21 @@
             Host.ClearRecords();
             Host.Click("button_StepMoveV2");
             Assert.Equal(Angle2 + 5, FormHost.At(Host.WaitRecord(14, 98, 1, 0), 1));
+
+            // A newly validated increment is used by the next click. With 2 in the V2 box, the
+            // reverse button takes the angle down by 2: from 35, value 1 becomes 33.
+            SetIncrement("textBox_StepMoveDeltaV2", "2");
+            try
+            {
+                Angle2 = Current().TargetData.Data.Arm.Angle_2;
+                Host.ClearRecords();
+                Host.Click("button_StepMoveV2R");
+                Assert.Equal(Angle2 - 2, FormHost.At(Host.WaitRecord(14, 98, 1, 0), 1));
+            }
+            finally
+            {
+                SetIncrement("textBox_StepMoveDeltaV2", "5");
+            }
 
             float Angle1 = Current().TargetData.Data.Arm.Angle_1;
             Host.ClearRecords();
@@ -97,15 +132,33 @@
         public void AZeroOrUnreadableIncrementTurnsItsStepButtonsOff()
         {
             Host.ChooseTarget("radioButton_Arm", "大臂");
-            // Setting Text does not validate the box, so the test raises OnValidated as leaving
-            // the box would. Only the V3 pair is switched off; V4 keeps its buttons.
-            Host.Do(() => Host.Get<TextBox>("textBox_StepMoveDeltaV3").Text = "0");
-            Host.Raise("textBox_StepMoveDeltaV3", "OnValidated", EventArgs.Empty);
-            Assert.False(Host.Do(() => Host.Get<Button>("button_StepMoveV3").Enabled || Host.Get<Button>("button_StepMoveV3R").Enabled));
-            Assert.True(Host.Do(() => Host.Get<Button>("button_StepMoveV4").Enabled));
-            Host.Do(() => Host.Get<TextBox>("textBox_StepMoveDeltaV3").Text = "5");
-            Host.Raise("textBox_StepMoveDeltaV3", "OnValidated", EventArgs.Empty);
-            Assert.True(Host.Do(() => Host.Get<Button>("button_StepMoveV3").Enabled && Host.Get<Button>("button_StepMoveV3R").Enabled));
+            try
+            {
+                // Only the V3 pair is switched off; V4 keeps its buttons.
+                SetIncrement("textBox_StepMoveDeltaV3", "0");
+                Assert.Equal(new[] { false, false }, StepButtons("V3"));
+                Assert.True(StepButtons("V4")[0]);
+                SetIncrement("textBox_StepMoveDeltaV3", "5");
+                Assert.Equal(new[] { true, true }, StepButtons("V3"));
+
+                // Text that is not a number switches the pair off as a zero does, and so does a
+                // number followed by other characters. V4 is again untouched.
+                SetIncrement("textBox_StepMoveDeltaV3", "abc");
+                Assert.Equal(new[] { false, false }, StepButtons("V3"));
+                Assert.True(StepButtons("V4")[0]);
+                SetIncrement("textBox_StepMoveDeltaV3", "5mm");
+                Assert.Equal(new[] { false, false }, StepButtons("V3"));
+
+                // A good value after unreadable text switches the pair back on.
+                SetIncrement("textBox_StepMoveDeltaV3", "5");
+                Assert.Equal(new[] { true, true }, StepButtons("V3"));
+            }
+            finally
+            {
+                // Even after a failed assert the box is set back to 5 and validated, so later
+                // tests do not find the V3 pair off.
+                SetIncrement("textBox_StepMoveDeltaV3", "5");
+            }
         }
 
         [Fact]
